Lighting-fixture tags can today only be wiped and recreated for the whole view, or added to fixtures that have none. After someone changes the offsets for each direction there is no way to bring existing tags to the new positions without deleting them. Deleting also resets any manual changes to those tags.

Please add a mode, chosen by setting Mode to "reposicionar", that moves each mapped fixture's existing tags to the computed position and creates tags only where none exist. The success message should report moved and created tags separately.

The "only new" mode also rescans every tag in the view for each fixture. It should look up existing tags without that repeated scan.

Mode decides what the handler does with tags that already exist. With "todas" it collects every IndependentTag in the OST_LightingFixtureTags category in the active view and deletes it, then creates a fresh tag for every mapped fixture. With "apenas_novo" it runs a new FilteredElementCollector for each fixture and asks whether any tag's GetTaggedLocalElementIds contains that fixture's id. If one does, the fixture is skipped. Any other value skips both steps and tags every mapped fixture again. The window sets Mode to "apenas_novo" or "todas" from a radio button, so those two values are the ones in use.

The gap is a workflow gap. Suppose someone adjusts the offsets in LightingSettings for one or more directions, say "cima", after the view is already tagged. "apenas_novo" leaves every existing tag where it is, because it only looks at untagged fixtures. "todas" deletes all lighting-fixture tags in the view, including tags of fixtures whose family has no mapping, because the delete is not filtered by MapFamiliaToTagId, and recreates tags only for mapped fixtures. The recreated tags have new element ids and use the mapped tag type. Any manual change to the old tags is gone. No mode simply moves the existing tags to where the current settings would put them.

So I want a third mode, "reposicionar". For every mapped fixture that has a LocationPoint, it computes the same posicaoOffset that creation uses. If the fixture already has tags, it sets TagHeadPosition on each of them to that point. If it has none, it creates one as today. The mode string is the public name here, because it is what a caller assigns to Mode, so the Mode doc comment and the trailing comment on the property must list it. The header summary of the class also describes each mode, so it needs a sentence for the new one.

Finding a fixture's existing tags cheaply is the second half of the work, and it also fixes the cost of "apenas_novo". The per-fixture query is flagged in the code as rescanning all tags in the view each time. With 40 fixtures and 40 tags that is 40 collector runs and up to 1600 GetTaggedLocalElementIds checks. The new mode would need exactly the same lookup, and it needs the actual tag objects, not just a yes or no. Copying the Any query into a second branch would keep the quadratic cost and still not give me the tags. Instead I build the index once, before the loop. A private static IndexarTagsExistentes walks the same collector, filtered by the same class and category, and adds each tag to a Dictionary<ElementId, List<IndependentTag>> under every id that GetTaggedLocalElementIds returns. Revit's ElementId compares by value, so it works as a key.

The index is built only when Mode is "apenas_novo" or "reposicionar". For "todas" the tags have just been deleted, and for any other value nothing consults the index, so those paths get an empty dictionary and the collector is not run. I build it after the "todas" delete block and after the luminarias collector, which keeps the order of work the same for "todas".

Inside the loop the old block becomes a TryGetValue into tagsDaLuminaria plus a jaTaggeado flag, true when the list exists and is not empty. "apenas_novo" continues when jaTaggeado is true, exactly as before. The check still comes right after the mapping check and before the LocationPoint check, so skipped fixtures are decided the same way. One difference: the old per-fixture query would also have seen tags created earlier in the same loop, and the snapshot index does not. That could only matter if a tag created for one fixture also referenced another, and IndependentTag.Create here takes a single Reference to the fixture itself, so the outcome for "apenas_novo" is unchanged.

The move happens inside the existing inner try, ahead of IndependentTag.Create. When Mode is "reposicionar" and jaTaggeado is true, each tag in tagsDaLuminaria gets TagHeadPosition = posicaoOffset, tagsMovidos goes up once per tag, and the loop continues without creating anything. Putting it inside that try means a tag that refuses the new head position goes through the same path as a failed creation: it is logged with the fixture id and skipped, and the transaction is not rolled back. The existing tags keep their type, leader and orientation. Only the head moves. The mapped tag type is applied only to newly created tags.

Fixtures with no LocationPoint are still skipped before any of this runs, so their tags are not touched in the new mode either. Unmapped fixtures are skipped even earlier, so their tags also stay as they are. That is the main practical difference from "todas", which deletes those tags too.

Here is an example. Take a fixture at (10, 5, 3) whose GetFacingDirection returns "cima" and that has one tag elsewhere. The new point is (10 + sx, 5 + sy, 3), where sx and sy are whatever ToInternalUnitsScaled gives for the "cima" offsets in this view. With "apenas_novo" the tag stays where it was and the status reads "Sucesso! Tags processadas: 0". With "todas" the tag is deleted and a new one with a new id is created at (10 + sx, 5 + sy, 3), and the status reads "Sucesso! Tags processadas: 1". With "reposicionar" the same tag element moves to (10 + sx, 5 + sy, 3) and the status reads "Sucesso! Tags reposicionadas: 1, tags criadas: 0". If a second fixture in the same view has no tag, "reposicionar" creates one for it and reports "tags criadas: 1".

The status text matters because the window re-enables its button based on the "Sucesso" or "Erro" prefix. The new summary still starts with "Sucesso!", and for every mode other than "reposicionar" the message stays exactly "Sucesso! Tags processadas: {tagsCriados}". The existing two modes show nothing new to the user. The comment on the single commit also has to change: the commit now covers moved tags as well, and a rollback undoes them along with deletions and creations.

One edge case is a tag that references more than one fixture. It appears in the index under each of them. In "reposicionar" it is moved once per fixture, and the last fixture processed decides where it ends up, and tagsMovidos counts it more than once. This is rare for lighting tags created by this handler, and I would rather document it than add special handling. The other edge case is a tag that throws halfway through a fixture's list. The tags moved before it stay moved and stay counted, which matches how the creation count only includes tags that succeeded.

Tests need a document, so they probably build the handler the same way the existing test file does. They should check that "reposicionar" keeps the tag's element id and changes its TagHeadPosition to the computed point. They should check that it creates a tag for an untagged mapped fixture, leaves tags of unmapped fixtures alone, and produces the two-count message. For "apenas_novo" a test should check that an already tagged fixture is still skipped and that the message format did not change.

@@ -2,7 +2,9 @@
  * Places lighting-fixture tags in the active view inside a single transaction, using the settings
  * the window copied onto this handler. In "todas" mode it first deletes every lighting-fixture tag
  * in the view, then tags each mapped fixture. In "apenas_novo" mode it skips fixtures that already
- * have a tag. Each tag goes at the fixture's point plus the offset configured for its facing
+ * have a tag. In "reposicionar" mode it moves the existing tags of each mapped fixture to the
+ * computed point and creates a tag only for fixtures that have none. Each tag goes at the
+ * fixture's point plus the offset configured for its facing
  * direction. A failure on one tag is logged and skipped, while any other exception rolls back the
  * whole transaction. The final status starts with "Sucesso" or "Erro", which lets the window
  * re-enable its button.
@@ -22,10 +24,11 @@
         public LightingSettings ConfigAtual { get; set; }
         public Dictionary<string, ElementId> MapFamiliaToTagId { get; set; }
         /// <summary>
-        /// A value other than these two neither deletes tags nor checks for existing ones, so every
-        /// mapped fixture gets a new tag.
+        /// "reposicionar" moves the existing tags of a mapped fixture to its computed position and
+        /// creates a tag only when the fixture has none. A value other than these three neither
+        /// deletes tags nor checks for existing ones, so every mapped fixture gets a new tag.
         /// </summary>
-        public string Mode { get; set; } // "apenas_novo" ou "todas"
+        public string Mode { get; set; } // "apenas_novo", "todas" ou "reposicionar"
         public Action<string, string> UpdateStatusAction { get; set; }
 
         public override void Execute(UIApplication app)
@@ -55,7 +58,15 @@
                         .Cast<FamilyInstance>()
                         .ToList();
 
+                    // The existing tags are indexed once by the fixture they point to, instead of
+                    // rescanning every tag in the view for each fixture.
+                    Dictionary<ElementId, List<IndependentTag>> tagsPorLuminaria =
+                        (Mode == "apenas_novo" || Mode == "reposicionar")
+                            ? IndexarTagsExistentes(doc, view)
+                            : new Dictionary<ElementId, List<IndependentTag>>();
+
                     int tagsCriados = 0;
+                    int tagsMovidos = 0;
                     foreach (var luminaria in luminarias)
                     {
                         string nomeFamilia = luminaria.Symbol.FamilyName;
@@ -63,17 +74,9 @@
                         // dictionary was set, are skipped silently.
                         if (MapFamiliaToTagId == null || !MapFamiliaToTagId.ContainsKey(nomeFamilia)) continue;
 
-                        if (Mode == "apenas_novo")
-                        {
-                            // This query runs again for every fixture, rescanning all tags in the
-                            // view each time.
-                            bool jaTaggeado = new FilteredElementCollector(doc, view.Id)
-                                .OfClass(typeof(IndependentTag))
-                                .OfCategory(BuiltInCategory.OST_LightingFixtureTags)
-                                .Cast<IndependentTag>()
-                                .Any(tag => tag.GetTaggedLocalElementIds().Contains(luminaria.Id));
-                            if (jaTaggeado) continue;
-                        }
+                        tagsPorLuminaria.TryGetValue(luminaria.Id, out var tagsDaLuminaria);
+                        bool jaTaggeado = tagsDaLuminaria != null && tagsDaLuminaria.Count > 0;
+                        if (Mode == "apenas_novo" && jaTaggeado) continue;
 
                         // Fixtures not placed by a single point, such as line-based ones, get no
                         // tag.
@@ -96,21 +99,38 @@
 
                         try
                         {
+                            if (Mode == "reposicionar" && jaTaggeado)
+                            {
+                                // Existing tags keep their type, leader and orientation; only the
+                                // head moves to the computed point. A tag that tags several
+                                // fixtures ends at the position of the last one processed.
+                                foreach (var tagExistente in tagsDaLuminaria)
+                                {
+                                    tagExistente.TagHeadPosition = posicaoOffset;
+                                    tagsMovidos++;
+                                }
+                                continue;
+                            }
+
                             var novaTag = IndependentTag.Create(doc, MapFamiliaToTagId[nomeFamilia], view.Id, new Reference(luminaria), false, TagOrientation.Horizontal, posicaoOffset);
                             // The head position is set again after creation, so it ends at the
                             // computed point.
                             novaTag.TagHeadPosition = posicaoOffset;
-                            // The count includes only tags that were created without an exception.
+                            // The count includes only tags that were created without an exception;
+                            // moved tags are counted separately.
                             tagsCriados++;
                         }
                         catch (Exception ex) { Logger.Error($"[TagLuminaria] Erro inesperado em {luminaria.Id}: {ex.Message}"); }
                     }
 
-                    // A single commit covers both the deletions and the new tags; a rollback would
-                    // undo the deletions as well.
+                    // A single commit covers the deletions, the moved tags and the new tags; a
+                    // rollback would undo all of them.
                     t.Commit();
                     // The "Sucesso" prefix is what lets the window re-enable its run button.
-                    UpdateStatusAction?.Invoke($"Sucesso! Tags processadas: {tagsCriados}", "success");
+                    string resumo = Mode == "reposicionar"
+                        ? $"Sucesso! Tags reposicionadas: {tagsMovidos}, tags criadas: {tagsCriados}"
+                        : $"Sucesso! Tags processadas: {tagsCriados}";
+                    UpdateStatusAction?.Invoke(resumo, "success");
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +143,32 @@
         }
 
         /// <summary>
+        /// Groups the lighting-fixture tags of the view under every local element each one tags, so
+        /// the tags of a fixture can be looked up directly by its id.
+        /// </summary>
+        private static Dictionary<ElementId, List<IndependentTag>> IndexarTagsExistentes(Document doc, View view)
+        {
+            var indice = new Dictionary<ElementId, List<IndependentTag>>();
+            var tags = new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(IndependentTag))
+                .OfCategory(BuiltInCategory.OST_LightingFixtureTags)
+                .Cast<IndependentTag>();
+            foreach (var tag in tags)
+            {
+                foreach (ElementId idMarcado in tag.GetTaggedLocalElementIds())
+                {
+                    if (!indice.TryGetValue(idMarcado, out var lista))
+                    {
+                        lista = new List<IndependentTag>();
+                        indice[idMarcado] = lista;
+                    }
+                    lista.Add(tag);
+                }
+            }
+            return indice;
+        }
+
+        /// <summary>
         /// The name reported for this handler.
         /// </summary>
         public override string GetName() => "TagLuminarias";
